After a host lookup, nothing records which domain the stored host was fetched for. When the user selects another group and the next lookup fails, the earlier host stays in place and looks just like a valid one, so the client may connect to a server meant for a different group.

Callers should be able to read which domain the stored host belongs to, and to ask whether it still matches the current selection. A host assigned by hand should count as having no known domain. What is sent to the server, and when the host is overwritten, must stay as they are.

The stored host is an answer to a question, and today only the answer is kept. DoWork puts a domain value into the request: the plain domain in some cases, the domain joined with the selected group in the others. MakeResult then writes result.host into _host and the domain value is forgotten. Since that value depends on the selected group, a host on its own does not say which selection it is good for.

This matters because of a rule the code states itself: Host is only overwritten on code "0000", and a failed call leaves the earlier value. That is a sensible rule, since an old host is often better than none, but it means that Host can outlive the selection that produced it. A caller who finds a non-null Host after a failed lookup cannot tell a slightly old answer from an answer for another group.

Take domain "a" with root groups loaded and group "b" selected. The request carries "a/b", the server answers "0000" with host "h1", and Host becomes "h1". The user then selects "c", the next request carries "a/c", and the server answers with some other code. Under the present lines Host is still "h1" and nothing else is recorded. With the new lines Host is also "h1", but HostDomain reads "a/b" and IsHostForSelection compares that with "a/c" and returns false. If the user goes back to "b", it returns true again without a new lookup.

One alternative is to clear Host whenever a lookup fails or the selection changes. I reject it because it breaks the documented behaviour that the earlier value survives a failure, and a client that reconnects probably relies on having something to try. Recording where the host came from leaves that decision to the caller, who knows whether a host for another group is acceptable.

The other alternative is to let callers work out the domain themselves and remember it when they start a lookup. That would copy the rule about root groups and the joined form into each caller, and the copies would drift. The rule already lives here, so I move it into a private SelectedDomain method that both the request and the comparison use. The condition, the short-circuit on an empty RootGroupIdDic and the "{0}/{1}" format are carried over as they stand, so the value sent is the same as before.

When the domain is read matters as much as what it is. The call runs on a worker thread and the selection can change while the server is answering. If MakeResult asked for the selection again when storing the host, it could label a host fetched for "a/b" as belonging to "a/c", which is worse than no label at all. DoWork therefore reads the value once into a local, sends it, and passes the same string to MakeResult along with the response content.

Two values that belong together also need to change together. Nothing in these lines stops two lookups from overlapping, and with separate writes one worker could store its host while the other stores its domain last. SetHost writes both under one lock, so the final pair always comes from a single lookup. The getters take the same lock, which means that neither property can be read between the two writes. Reading the two properties one after the other is still two reads, so a caller who wants a matching pair should read them once its own lookup has completed and no other is running.

Host has a public setter, and I know that the connection tests use it to point the client at a chosen host, including a dead one. Those assignments must go on working, and Host must return exactly what was set. What such a value lacks is a domain, so the setter passes null for it. Keeping the previous HostDomain would claim that the hand-set address was fetched for that domain, which is false.

A null HostDomain therefore means that the domain is not known, either because no lookup has succeeded yet or because Host was assigned from outside. IsHostForSelection checks for null first and returns false without asking for the current selection. That gives the safe answer in both cases, and it also avoids touching the account and group data before anything has been fetched. If the account's domain itself were null with no root groups, a null would be sent as it is now, and the stored host would simply count as unknown.

The order inside MakeResult keeps its failure behaviour. The host is still taken from jsonToken before anything is stored, because the argument is evaluated before SetHost runs. If result.host is missing, the exception leaves both fields untouched and reaches the same catch as today. Success still sets the NO_ERROR result after the host is in place, so a handler that sees it can read HostDomain as safely as Host.

Existing callers need no change. The main window model starts a lookup with a completion handler and goes on doing so, and MakeResult is private, so its extra parameter concerns only the one call in DoWork. The comments need some care: the summary on Host has to mention what setting it does, and the remark about code "0000" now covers both values. The opening description should also say what the two new members are for.

A test should pin the sequence above: a successful lookup for one group, a change of selection, then a failed lookup, checking that Host and HostDomain keep their values and that IsHostForSelection is false. A second should assign Host directly and expect a null HostDomain and a false answer. A third should cover the plain form, where the selected group equals the domain "a" and HostDomain reads "a" rather than "a/a". The most valuable one changes the selection while the server is holding its reply, and expects HostDomain to name the domain that was sent.

@@ -4,6 +4,8 @@
  * DoWork posts the user, token and domain to the path named by the "zookeeperlink" setting on the
  * "msgrpclink" base. MakeResult stores result.host and sets e.Result to a ZOOKEEPER NetResult that
  * the handler reads. Host holds a fetched value only after the handler sees NO_ERROR.
+ * HostDomain names the domain that value was fetched for, and IsHostForSelection tells whether it
+ * still matches the selected group.
  */
 using HtmlAgilityPack;
 using Messenger.Commons;
@@ -23,11 +25,32 @@
     #region Zookeeper
     public class Zookeeper
     {
+        private readonly object _hostLock = new object();
         private string _host;
+        private string _hostDomain;
         /// <summary>
-        /// Written on the worker thread by MakeResult before the handler runs.
+        /// Written on the worker thread by MakeResult before the handler runs. Setting it from
+        /// outside clears HostDomain, because the domain of such a value is not known.
         /// </summary>
-        public String Host { get => _host; set => _host = value; }
+        public String Host
+        {
+            get { lock (_hostLock) { return _host; } }
+            set => SetHost(value, null);
+        }
+
+        /// <summary>
+        /// The domain that was sent to fetch Host, or null when Host did not come from a lookup.
+        /// </summary>
+        public String HostDomain { get { lock (_hostLock) { return _hostDomain; } } }
+
+        /// <summary>
+        /// True when Host was fetched for the same domain that a lookup would send now.
+        /// </summary>
+        public bool IsHostForSelection()
+        {
+            string hostDomain = HostDomain;
+            return hostDomain != null && hostDomain.Equals(SelectedDomain());
+        }
 
         private Zookeeper()
         {
@@ -59,17 +82,10 @@
             JObject jsonParams = new JObject();
             jsonParams.Add(new JProperty("userSeq", Auth.Instance().UserSeq));
             jsonParams.Add(new JProperty("access_token", Auth.Instance().Authkey));
-            // The plain domain is sent when there are no root groups or the selected group equals
-            // the domain; otherwise it is joined with the selected group, so domain "a" and group
-            // "b" send "a/b".
-            if(Office.Instance().RootGroupIdDic.Count == 0 || Auth.Instance().Domain.Equals(Office.Instance().SelectedGroupId()))
-            {
-                jsonParams.Add(new JProperty("domain", Auth.Instance().Domain));
-            }
-            else
-            {
-                jsonParams.Add(new JProperty("domain", String.Format("{0}/{1}", Auth.Instance().Domain, Office.Instance().SelectedGroupId())));
-            }
+            // Read once, so that the domain stored with Host is the one that was sent, even if the
+            // selection changes during the call.
+            string domain = SelectedDomain();
+            jsonParams.Add(new JProperty("domain", domain));
             request.AddParameter("params", jsonParams);
 
             try
@@ -81,7 +97,7 @@
                     throw new ApplicationException(message, response.ErrorException);
                 }
 
-                MakeResult(e, response.Content);
+                MakeResult(e, domain, response.Content);
             }
             catch (Exception exc)
             {
@@ -92,15 +108,38 @@
             }
         }
 
-        private void MakeResult(DoWorkEventArgs e, String data)
+        // The plain domain is used when there are no root groups or the selected group equals the
+        // domain; otherwise it is joined with the selected group, so domain "a" and group "b"
+        // give "a/b".
+        private string SelectedDomain()
+        {
+            if(Office.Instance().RootGroupIdDic.Count == 0 || Auth.Instance().Domain.Equals(Office.Instance().SelectedGroupId()))
+            {
+                return Auth.Instance().Domain;
+            }
+            return String.Format("{0}/{1}", Auth.Instance().Domain, Office.Instance().SelectedGroupId());
+        }
+
+        // Both values change together, so overlapping lookups cannot mix their results.
+        private void SetHost(string host, string domain)
+        {
+            lock (_hostLock)
+            {
+                _host = host;
+                _hostDomain = domain;
+            }
+        }
+
+        private void MakeResult(DoWorkEventArgs e, String domain, String data)
         {
             JObject jsonData = JObject.Parse(data);
             String code = jsonData["code"].ToString();
             if (code.Equals("0000"))
             {
                 JToken jsonToken = jsonData["result"];
-                // Host is only overwritten on code "0000"; a failed call leaves the earlier value.
-                _host = jsonToken["host"].ToString();
+                // Host and HostDomain are only overwritten on code "0000"; a failed call leaves the
+                // earlier values.
+                SetHost(jsonToken["host"].ToString(), domain);
 
                 e.Result = new NetResult(Protocol.ZOOKEEPER, NetStatus.NO_ERROR, null);
             }
